A feature that renames or splits its views can only ask for creation and deletion separately. It gets two entries in the update list for what is really one change, and half of that change can be applied while the other half waits. Let a feature hand over its new view definitions and its obsolete view names together, tracked, checked and applied as one entry labelled as a replacement. A view that is named on both sides and is already up to date must not be reported as pending forever. The existing creation and deletion calls must keep their signatures, labels and results.

The file already has the idea of working on two lists at once. The header comment says that Detect and Execute are shared, that Execute drops first and then creates, and that the public routines pass null for the list they do not use. So the lower layer can take definitions and obsolete names together, but neither DoUpdateViews nor DoUpdateViewsDelete lets a caller supply both. That is the gap I want to close.

It matters because replacing views is one change. Suppose a feature called Orders drops OldOrders and introduces NewOrders. Today it has to call DoUpdateViews with the definition and DoUpdateViewsDelete with the name, which puts "Orders: update views" and "Orders: delete views" in the list. Those are two items with two checks, and a failure or a quit between the calls leaves the feature half converted. With the new entry point there is a single item, "Orders: replace views", and one pass through Detect or Execute.

The quick way would be to copy one of the two public methods a third time and pass both arrays. I do not want that. The two bodies are already the same apart from the label, the Context name and which argument is null: the quitting check, adding the item, the Detect branch that removes it again, the NoDetect branch and the Do branch all match. A third copy would mean that any later change to how actions are handled has to be made three times.

So I turn the existing body of DoUpdateViews into a private routine, DoUpdate, which takes the finished item text and both lists. The three public methods become short: each builds its Context from its own label and passes its text and lists on. DoReplaceViews is the new one, and it is the only one that fills both lists.

The Context needs a little care, since it is what ierror.ExceptionError receives. If DoUpdate built a Context of its own, errors from the old entry points would carry one more level than they do now. I therefore let DoUpdate take the Context that the entry point has already built and use it directly for Detect, Execute and the catch block. An error raised under DoUpdateViewsDelete is still reported under the nameDoUpdateViewsDelete label. The comment on the labels has to say this, because it currently claims that every method has one.

Passing both lists does expose a problem in Detect that cannot arise through today's entry points. The deletion loop treats a name as pending whenever the view exists. Take a feature that lists OrderList as obsolete and also defines OrderList. Once it has been applied, the view exists with matching text, so the creation side has nothing to report. The deletion loop then asks Exists for OrderList, gets true and sets needUpdate to true. The update would look pending on every run, however often it is applied.

With the new condition, the loop first looks for the name among createViews and moves on when it finds it. For OrderList above, needUpdate stays false and DoUpdate removes the item. If the definition had changed or the view were missing, the creation side would report it, so skipping the name in the deletion loop loses nothing. A name that is only obsolete, such as OldOrders, still goes through Exists exactly as before.

I considered filtering the shared names out before calling either routine. That would also change what Execute is given, and the documented order of drop first, then create, already gives the right end state for such a name: the view goes away and comes back with the current definition. The fault lies only in deciding whether work is pending, so I fix it there and leave Execute alone.

The name comparison ignores case. A SQL Server database usually runs under a case-insensitive collation, where orderlist and OrderList are one view, and a case-sensitive match would bring back the permanent pending state for a feature that spells the name in two ways. The cost falls on a case-sensitive database holding two views whose names differ only in case: the obsolete one would not raise the update by itself. That looks much rarer to me, and its name still reaches Execute whenever something else makes the item run. Names are compared as written, so one spelled with a schema prefix in only one list would not match.

The createViews argument is null when the call comes from DoUpdateViewsDelete, and Array.Exists throws on a null array. The condition therefore tests for null first. In that case it is false for every name and the loop behaves as it does now. Because Detect is private and the old public methods never supply both lists, neither of them can see a different answer.

The parameter order of DoReplaceViews follows its siblings. The feature name, action, ref arguments, list box, error sink and caller come first, then the obsolete names as an ordinary array, and the definitions last as a params array. Only one params array is possible, and the definitions are probably what a caller writes inline more often. I prefer a separate name to another overload of DoUpdateViews, because it states at the call site that something is going to be dropped.

The meaning of the three actions does not shift. Detect raises haveUpdates only when something is pending, NoDetect raises it without a query, and Do raises it and calls Execute when there is an item. Since all three entry points now take this path, the new one gets the quitting check and the removal of an idle item without any extra code. As the flag is never set back to false, a caller can go on collecting it across a mixture of the three calls.

Several comments become wrong or incomplete with this. The header says that two methods share the routines, the class summary says the lists are handled independently, and the summary that ends up on DoUpdate speaks only of views that exist with matching text, which leaves out the obsolete names. I bring each of them in line, and the summary of DoReplaceViews says what happens to a name given on both sides.

Tests should pin the pending decision first. With OldOrders present and NewOrders current, Detect through DoReplaceViews must raise haveUpdates and keep the item; with OldOrders gone it must leave the flag alone and remove the item. OrderList in both lists, current in the database, must come out as not pending, also when the two spellings differ in case. One run with Do should leave OldOrders absent and NewOrders present. For the two older methods, a check of the item text and of haveUpdates under each action is enough to show that routing them through DoUpdate changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Brings database views in line with lists of view definitions and obsolete view names. Each
  * public entry point adds an item to the update list, then depending on the action either checks
- * whether work is pending, marks work as pending without checking, or applies it. DoUpdateViews
- * and DoUpdateViewsDelete share Detect and Execute, passing null for the list they do not use, so
- * one pair of routines serves both creation and deletion. Detect stops at the first view that
- * needs work, while Execute drops first, then creates, reporting progress on the list item. The
- * ref counters and the haveUpdates flag come from the caller and are only ever raised here.
+ * whether work is pending, marks work as pending without checking, or applies it. All entry
+ * points run through DoUpdate, which hands both lists to Detect and Execute. DoUpdateViews and
+ * DoUpdateViewsDelete pass null for the list they do not use, while DoReplaceViews passes both,
+ * so a feature can swap old views for new ones under one item. Detect stops at the first view
+ * that needs work, while Execute drops first, then creates, reporting progress on the list item.
+ * The ref counters and the haveUpdates flag come from the caller and are only ever raised here.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,8 +27,8 @@
 namespace SolriVan.iService.UpdateApp.Actions
 {
     /// <summary>
-    /// Creates or replaces views, and drops obsolete ones. The two lists are handled independently,
-    /// and either may be null.
+    /// Creates or replaces views, and drops obsolete ones. Either list may be null, and a name that
+    /// appears in both counts as a view to create.
     /// </summary>
     public class Views
     {
@@ -36,7 +37,12 @@
 
         private static string nameExecute = new SolriVan.Shared.Context().Subroutine("Execute");
         /// <summary>
-        /// One label per method below; each method passes its own label to the Context it creates.
+        /// One label per method that creates a Context. DoUpdate has none, because it works under the
+        /// Context of the entry point that called it.
+        /// </summary>
+        private static string nameDoReplaceViews = new SolriVan.Shared.Context().Subroutine("DoReplaceViews");
+        /// <summary>
+        /// Label for the check that decides whether work is pending.
         /// </summary>
         private static string nameDetect = new SolriVan.Shared.Context().Subroutine("Detect");
         private static string nameDoUpdateViews = new SolriVan.Shared.Context().Subroutine("DoUpdateViews");
@@ -123,6 +129,13 @@
                 // has been dropped a later Detect reports nothing for it.
                 foreach (string viewName in Pointer.KeepNotNull(deleteViewNames))
                 {
+                    // A name that is also created is supposed to exist afterwards, and the loop
+                    // above has already found it up to date. Case is ignored, because the server
+                    // usually treats names that differ only in case as one view.
+                    if (createViews != null && Array.Exists(createViews, created => string.Equals(created.name, viewName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
                     bool isExists;
                     if (!SolriVan.Shared.Database.Build.Views.Exists(viewName, out isExists, ierror, context))
                     {
@@ -143,24 +156,25 @@
         }
 
         /// <summary>
-        /// In Detect, the item added below is removed again when every view already exists with
-        /// matching text; otherwise haveUpdates is raised. NoDetect raises haveUpdates without
+        /// Common body of the entry points below; either list may be null. In Detect, the item added
+        /// below is removed again when every view to create already exists with matching text and no
+        /// obsolete view is left; otherwise haveUpdates is raised. NoDetect raises haveUpdates without
         /// querying the database. haveUpdates is never set back to false, so it collects results
         /// across many calls. Returns false on quit or error, which callers use to stop the
         /// following steps.
         /// </summary>
-        public static bool DoUpdateViews(
-            string featureName,
-            Form1.UpdateAction action,
-            ref int updateCurrentIndex,
-            ref bool haveUpdates,
-            IListBox listBox,
-            IError ierror,
-            Context caller,
-            params View[] views
-        )
-        {
-            Context context = new Context(caller, ref nameDoUpdateViews);
+        private static bool DoUpdate(
+            string itemText,
+            View[] createViews,
+            string[] deleteViewNames,
+            Form1.UpdateAction action,
+            ref int updateCurrentIndex,
+            ref bool haveUpdates,
+            IListBox listBox,
+            IError ierror,
+            Context context
+        )
+        {
             try
             {
                 if (Form1.isQuitting)
@@ -169,11 +183,11 @@
                 }
                 // The item is added before the action is examined, because Detect needs it to
                 // exist and removes it when nothing is pending.
-                Form1.UpdateItem item = Form1.AddUpdateItem(1, featureName + ": update views", Color.Red, action, ref updateCurrentIndex, listBox);
+                Form1.UpdateItem item = Form1.AddUpdateItem(1, itemText, Color.Red, action, ref updateCurrentIndex, listBox);
                 if (action == Form1.UpdateAction.Detect)
                 {
                     bool needUpdate = false;
-                    if (!Detect(views, null, ref needUpdate, ierror, context))
+                    if (!Detect(createViews, deleteViewNames, ref needUpdate, ierror, context))
                     {
                         return false;
                     }
@@ -193,7 +207,7 @@
                 if (action == Form1.UpdateAction.Do && item != null)
                 {
                     haveUpdates = true;
-                    if (!Execute(views, null, item, listBox, ierror, context))
+                    if (!Execute(createViews, deleteViewNames, item, listBox, ierror, context))
                     {
                         return false;
                     }
@@ -204,6 +218,25 @@
             {
                 return ierror.ExceptionError(context, e);
             }
+        }
+
+        /// <summary>
+        /// Creates the given views, or replaces those whose text has changed. Nothing is dropped as
+        /// obsolete, because the delete list is null.
+        /// </summary>
+        public static bool DoUpdateViews(
+            string featureName,
+            Form1.UpdateAction action,
+            ref int updateCurrentIndex,
+            ref bool haveUpdates,
+            IListBox listBox,
+            IError ierror,
+            Context caller,
+            params View[] views
+        )
+        {
+            Context context = new Context(caller, ref nameDoUpdateViews);
+            return DoUpdate(featureName + ": update views", views, null, action, ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context);
         }
 
         /// <summary>
@@ -222,47 +255,30 @@
         )
         {
             Context context = new Context(caller, ref nameDoUpdateViewsDelete);
-            try
-            {
-                if (Form1.isQuitting)
-                {
-                    return false;
-                }
-                // The label ends in "delete views", which keeps it apart from the "update views"
-                // item for the same feature.
-                Form1.UpdateItem item = Form1.AddUpdateItem(1, featureName + ": delete views", Color.Red, action, ref updateCurrentIndex, listBox);
-                if (action == Form1.UpdateAction.Detect)
-                {
-                    bool needUpdate = false;
-                    if (!Detect(null, views, ref needUpdate, ierror, context))
-                    {
-                        return false;
-                    }
-                    if (!needUpdate)
-                    {
-                        Form1.RemoveUpdateItem(item, listBox);
-                        return true;
-                    }
-                    haveUpdates = true;
-                }
-                else if (action == Form1.UpdateAction.NoDetect)
-                {
-                    haveUpdates = true;
-                }
-                if (action == Form1.UpdateAction.Do && item != null)
-                {
-                    haveUpdates = true;
-                    if (!Execute(null, views, item, listBox, ierror, context))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                return ierror.ExceptionError(context, e);
-            }
+            // The label ends in "delete views", which keeps it apart from the "update views"
+            // item for the same feature.
+            return DoUpdate(featureName + ": delete views", null, views, action, ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context);
+        }
+
+        /// <summary>
+        /// Drops the obsolete views and creates the given ones under a single item, for features that
+        /// rename or split their views. A name passed on both sides is dropped and created again when
+        /// the item runs, but does not make the item pending by itself.
+        /// </summary>
+        public static bool DoReplaceViews(
+            string featureName,
+            Form1.UpdateAction action,
+            ref int updateCurrentIndex,
+            ref bool haveUpdates,
+            IListBox listBox,
+            IError ierror,
+            Context caller,
+            string[] obsoleteViewNames,
+            params View[] views
+        )
+        {
+            Context context = new Context(caller, ref nameDoReplaceViews);
+            return DoUpdate(featureName + ": replace views", views, obsoleteViewNames, action, ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context);
         }
 
         #endregion
